If the server sends chapter info again during a session, each chapter is added to its type list a second time. The old object also stays in that list with stale progress. A refresh should update the existing chapters in place and list each chapter once.

For every entry, OnSChapterInfo builds a brand-new Chapter, stores it in mDicChapter under its id, and then appends it to mDicChapterList for its config type. Nothing checks whether that chapter was already known. A first info message on an empty session works. A second one during the same session does not: mDicChapter points at the new object, but the type list now holds both the old and the new object for the same id. Only OnCloseSession clears those lists. Take chapter 1 of type 0, received twice. Today GetChaptersByType(0) returns two entries with id 1, and one of them still has the old rate, open flag and stage records. Panels that read a chapter's rewarded set, open flag or kill count from that list can show stale values and repeated rows. With the fix the list holds a single entry for id 1, and it carries the new values.

One fix would be to find and remove the old object from the type list before adding the new one. Another is to reuse the existing object, which is what OnSOpenChapter already does for a known chapter: it only creates and files a Chapter when the id is new, then calls Init on it. Chapter.Init resets rate, clears and rebuilds stages, copies rewarded and sets open, timeLeft and kill, so re-initialising in place loses nothing. Reuse also keeps any reference a panel holds pointing at current data. The type comes from config and cannot change between messages, so a known chapter already sits in the right list.

The loop therefore looks up the id first. It creates, stores and files a Chapter only when the id is missing, and calls Init in both cases. The CurLegendChapterId, MoneyChapterId and ExpChapterId assignments stay as they are, and sortChapters still runs once after the loop. Chapters absent from a later message are left untouched, as before. The summary comment above the method says it builds a fresh Chapter for every entry, so it needs rewording.

A test should send the same info twice and check that each type list holds each id once and that it is the same object mDicChapter returns. It should also check that a second message with a higher stage rate shows that rate through the list.

@@ -253,8 +253,9 @@
     }
 
     /// <summary>
-    /// Builds a fresh Chapter for each entry and files it by id and by config type. Every type list
-    /// is sorted once after the loop.
+    /// Re-initialises the known Chapter for each entry, or builds a new one and files it by id and
+    /// by config type, so a repeated info message never lists a chapter twice. Every type list is
+    /// sorted once after the loop.
     /// </summary>
     private void OnSChapterInfo(SChapterInfo msg) {
 
@@ -262,9 +263,15 @@
             int chapterId = pair.Key;
             ChapterInfo chapterInfo = pair.Value;
 
-            Chapter chapter = new Chapter();
+            Chapter chapter;
+            bool newChapter = false;
+            if (!mDicChapter.TryGetValue(chapterId, out chapter)) {
+                chapter = new Chapter();
+                mDicChapter[chapterId] = chapter;
+                newChapter = true;
+            }
+            // A known chapter keeps its object, so the entry already in its type list stays current.
             chapter.Init(chapterId, chapterInfo);
-            mDicChapter[chapterId] = chapter;
 
             cfg.ChapterCfg chapterCfg = cfg.ChapterCfg.Get(chapterId);
             // Closed legend-type chapters fall through to the type 3 and type 2 checks, which they
@@ -277,10 +284,12 @@
                 ExpChapterId = chapterId;
             }
 
-            if (!mDicChapterList.ContainsKey(chapterCfg.type)) {
-                mDicChapterList[chapterCfg.type] = new List<Chapter>();
-            }
-            mDicChapterList[chapterCfg.type].Add(chapter);
+            if (newChapter) {
+                if (!mDicChapterList.ContainsKey(chapterCfg.type)) {
+                    mDicChapterList[chapterCfg.type] = new List<Chapter>();
+                }
+                mDicChapterList[chapterCfg.type].Add(chapter);
+            }
         }
 
         sortChapters();
